When a class is generated for a symbol with an interface, some properties end up forwarding to the wrong field. A property can take a merely similar field even though another property has exactly that field's name. A longer field listed earlier beats the exact one, and a property with a name of three letters or fewer never finds its field and refers to "unknown".

A field with the property's own name, ignoring case, should always win, whatever the order of properties or fields. Similarity should decide only for the rest. Generating should also leave the symbol's list of fields intact.

The generator writes each interface property with the accessors it declares, which forward to a field, and it chooses that field inside addPropertyToText. The choice is made one property at a time: findClosestByVariableName gets the property name and the fields that remain, the winner is removed from children, and the next property chooses from what is left. Nothing in that sequence asks whether a field carries exactly the name of the property.

The similarity search counts matching characters over the shorter of the two names, accepts only counts above 3, and keeps the earlier symbol on a tie. Those rules are reasonable for guessing, since interface names and parsed variable names will not always agree. They are a poor fit for names that do agree, because an equal name gets no preference over a longer name that merely starts the same way.

Take an interface with the properties Input and InputZero, in that order, over the fields inputZero and input, in that order. For Input, the shorter length is five against both candidates, and both score 5. The tie goes to the earlier symbol, so Input is bound to inputZero and that field is removed. InputZero then has only input to choose from, scores 5 against it, and takes it. The two properties come out swapped.

That is the worst sort of failure for a generator. If both fields have the same type, the generated class probably compiles, and the accessors quietly read and write each other's values. Nothing in the output marks the pairing as a guess, so whoever uses the class has to compare names by eye to notice that something is wrong.

The second failure is at the low end of the scale. A property Max over a field max can score at most 3, because there are only three characters to match, and 3 does not qualify. The search returns null and the accessors are written against a field called unknown, although the right field is there under the same name. This one at least shows up when the generated source is compiled.

The third comes from the order of the properties. One without a field of its own can score above 3 against a field that belongs to a later property, and since the match is removed, the rightful owner then finds its field gone. The order comes from GetProperties, which the platform does not promise to keep in any particular sequence, so the outcome rests on something the generator does not control.

All three have the same cause: an equal name is treated as just one more similarity score, and each property is settled before the others have been considered. So I split the work into two passes over all properties. The first gives each property the field with its own name, ignoring case. The second offers only the remaining fields to the similarity search, for those properties that still have none.

With the same example, the first pass looks for Input, passes over inputZero because the whole names differ, and takes input. InputZero then takes inputZero, and the second pass has nothing to do. Max takes max in the first pass as well, since comparing whole names involves no minimum count. Neither result changes if the fields or the properties are listed the other way round.

A smaller remedy would be to give equal names a bonus inside findClosestByVariableName, or to let them past the threshold. That cures the tie and the short names, but not the third case, because the function sees one property at a time and cannot know that a later one owns the field. Lowering the threshold would be worse, as it would let more accidental matches through. The decision needs all properties at once, so it belongs in front of addPropertyToText, not inside it.

That gives bindFields, which returns an array parallel to the properties. I prefer an array to a dictionary keyed by property name, because overloaded indexers can share a name and would collide as keys. The loop in _buildSymbol then walks both arrays by index, still sets hasNameProperty when it meets Name, and hands addPropertyToText the field already chosen. The latter is left with writing text, and still falls back to unknown when it receives null.

The removal from children deserves attention too. The list it shrinks is childs, the symbol's own fields, and if that is the symbol's live list and not a copy, which still has to be checked, generating a class damages the symbol. The caller passes the object selected in a property grid, so the same symbol can well be generated twice, and the second run would then probably lack the fields matched in the first. bindFields takes fields out of a private copy, which settles this either way.

One consequence should be understood beforehand. A property that used to get a similar field may now get none, because that field goes to the property with its exact name. Its accessors then refer to unknown, and the generated class fails to compile where it may have compiled before. I consider that correct: the earlier pairing was wrong, and a visible failure is better than an accessor that reports another property's value.

For the comparison I use String.Equals with OrdinalIgnoreCase, which suits identifiers and does not depend on the culture of the machine. If two fields differ only in case, the first in list order wins, in line with the tie rule of the similarity search. The comments need care as well: the one in _buildSymbol and the summary of addPropertyToText both describe matching and removal in a place where they no longer happen.

A test should generate from a symbol with the fields inputZero and input and an interface with Input and InputZero, and check that each property forwards to the field of its own name, with the fields in both orders. A second case covers Max over max. A third has a property with no equal field and a close but unequal one left over, which must still be bound by similarity. Finally, generating twice from the same symbol should give identical lines.

@@ -183,9 +183,9 @@
             }
             endRegion(lines);
 
-            // Interface properties are bound to fields by name similarity in addPropertyToText,
-            // which removes each matched entry from childs; the Device Types fields above were
-            // already written from the full list.
+            // Interface properties are bound to fields by bindFields before any of them is written:
+            // fields of the same name go first, name similarity only decides about the rest. childs
+            // is not modified, so the symbol can be generated again with the same result.
             if (!String.IsNullOrEmpty(symbol.InterfaceName))
             {
                 startRegion(String.Format("{0} Methods", symbol.InterfaceName), lines);
@@ -193,11 +193,12 @@
                 if (iType != null)
                 {
                     PropertyInfo[] properties = iType.GetProperties();
-                    foreach (PropertyInfo info in properties)
+                    CSymbol[] fields = bindFields(properties, childs);
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        if (info.Name == "Name")
+                        if (properties[i].Name == "Name")
                             hasNameProperty = true;
-                        addPropertyToText(info, childs, sb, lines);
+                        addPropertyToText(properties[i], fields[i], sb, lines);
                     }
                 }
 
@@ -350,6 +351,40 @@
         }
 
         /// <summary>
+        /// Assigns a field to every interface property. The result runs parallel to properties and
+        /// holds null where nothing fits. Fields of the same name are assigned to all properties
+        /// first, and only the fields left over are offered to the similarity search, so a merely
+        /// similar property never takes a field that belongs to another one. Example: Input and
+        /// InputZero over the fields inputZero and input give input and inputZero. No field is
+        /// assigned twice, and children itself is left as it is.
+        /// </summary>
+        private static CSymbol[] bindFields(PropertyInfo[] properties, List<CSymbol> children)
+        {
+            CSymbol[] fields = new CSymbol[properties.Length];
+            List<CSymbol> unbound = new List<CSymbol>(children);
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                fields[i] = findByVariableName(properties[i].Name, unbound);
+                if (fields[i] != null)
+                    unbound.Remove(fields[i]);
+            }
+
+            // Every field that has a property of its own name is taken by now.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (fields[i] != null)
+                    continue;
+
+                fields[i] = findClosestByVariableName(properties[i].Name, unbound);
+                if (fields[i] != null)
+                    unbound.Remove(fields[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Fallback of bindFields for properties that have no field of the same name.
         /// Picks the child whose name best matches propertyName, ignoring case. Over the shorter
         /// length of the two names it counts a match whenever the next unmatched property character
         /// equals the candidate character at i, so matches stay in order but may skip candidate
@@ -390,6 +425,19 @@
             return bestSymbol;
         }
         /// <summary>
+        /// Returns the first symbol whose whole name equals propertyName, ignoring case, or null.
+        /// Names of any length qualify, so Max finds max although it has only three letters.
+        /// </summary>
+        private static CSymbol findByVariableName(String propertyName, List<CSymbol> symbols)
+        {
+            foreach (CSymbol symbol in symbols)
+            {
+                if (String.Equals(symbol.VariableName, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return symbol;
+            }
+            return null;
+        }
+        /// <summary>
         /// The brace is written at the current depth and the depth rises afterwards, so the lines
         /// inside it get one more tab.
         /// </summary>
@@ -485,15 +533,13 @@
             dumpText(sb, lines);
         }
         /// <summary>
-        /// Emits one interface property whose get and set forward to .Value of the child field
-        /// whose name best matches. The matched child is removed from children so no later property
-        /// binds to the same field, and with no match the accessors refer to a field named unknown.
-        /// Only the accessors the interface property declares are written.
-        /// </summary>
-        private static void addPropertyToText(PropertyInfo property, List<CSymbol> children, StringBuilder sb, List<String> lines)
+        /// Emits one interface property whose get and set forward to .Value of the given field,
+        /// which bindFields has chosen. When field is null the accessors refer to a field named
+        /// unknown. Only the accessors the interface property declares are written.
+        /// </summary>
+        private static void addPropertyToText(PropertyInfo property, CSymbol field, StringBuilder sb, List<String> lines)
         {
             String temp;
-            CSymbol betterSymbol;
 
             // The reflected name of a generic type carries its arity and type arguments, so the
             // first type argument's simple name is cut out. That name is the text after the first
@@ -513,14 +559,7 @@
 
             addText(temp, lines);
             openBrace(lines);
-            betterSymbol = findClosestByVariableName(property.Name, children);
-            if(betterSymbol != null)
-            {
-                children.Remove(betterSymbol);
-                temp = betterSymbol.VariableName;
-            }
-            else
-                temp = "unknown";
+            temp = (field != null) ? field.VariableName : "unknown";
 
             if (property.CanRead)
             {
